When a track's home folder should be dissolved because only its own file remains, it stays behind if the system's file browser has dropped a thumbnail cache or folder-view file in it. Simply looking at the folder is enough to leave a needless nested folder in the library. Such a folder should dissolve like any other, while anything the user put there must still keep it in place.

Dissolve moves a spine's file up into the parent folder and deletes the home, but only when Directory.EnumerateFileSystemEntries(home).Count() is exactly 1 and no file of that name lies above. That count treats every entry alike. A file browser writes .DS_Store or Thumbs.db into folders it displays, often hidden, so a home that looks empty apart from the track has two entries. The method then returns without a word, and the user has no clue why this folder survived when another one went.

Take a home called Ridge holding Ridge.gpx and .DS_Store. At present the count is 2, 2 != 1 holds, and nothing moves. With the new condition the litter list has one file, the count is compared with litter.Count + 1, which is 2, and the home dissolves. If notes.txt is there as well, the count is 3 against 2 and the home stays, with .DS_Store untouched. A home with only Ridge.gpx compares 1 with 1 and behaves as it does today.

Ignoring the extra files in the count is not enough, because Directory.Delete(home) refuses a folder that still holds something, and by then the track has already moved. A recursive delete would get past that, but it would also take anything that arrived between the check and the delete, so I prefer to remove only the recognised files by path and keep the plain delete as a last guard. I keep the names to three caches the system makes again by itself. I leave desktop.ini out on purpose: it can hold an icon or a folder name someone chose, so it still counts as content. Names compare without regard to case, and only files are matched, so a directory that happens to be called Thumbs.db keeps the home.

The deletion can fail, since a thumbnail cache may be held open by the browser or be protected. Today such a home is quietly left alone, and the callers, which dissolve a home after a join or after a variant leaves, should not start getting exceptions from it. So the sweep comes last in the condition, after the count and the check for a file above, and before the move. If it meets an IOException or UnauthorizedAccessException it reports false and the track stays where it is. At worst the cache files deleted before that one are gone, and the system rebuilds them. MoveFile is still what moves the track; undo probably restores that move from history, and I see no reason for it to bring the cache files back.

A test should use temporary folders and pin down four cases: a home with the track and .DS_Store dissolves; one with an added notes.txt keeps all three files; one whose parent already has a file of the track's name loses nothing, its cache file included; and one with a subdirectory named Thumbs.db stays. A locked cache file is worth a fifth case on Windows, where opening it without sharing makes the delete fail.

@@ -21,6 +21,17 @@
     protected readonly Func<IReadOnlyList<LibraryNode>> LibraryPicked;
     protected readonly AskChannel Ask;
 
+    /// <summary>
+    /// Files the system's file browser leaves in folders it shows, and makes again when it wants them.
+    /// `desktop.ini` is not one: it can hold what somebody chose for the folder.
+    /// </summary>
+    private static readonly HashSet<string> BrowserLitter = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".DS_Store",
+        "Thumbs.db",
+        "ehthumbs.db",
+    };
+
     protected CommandPart(CommandKit kit)
     {
         Kit = kit;
@@ -236,20 +247,38 @@
 
     /// <summary>
     /// Moves `spine`'s file out of its home and removes the home, when the file is all the home
-    /// holds and nothing of that name lies above it.
+    /// holds, file browser litter aside, and nothing of that name lies above it.
     /// </summary>
     protected void Dissolve(OpenTrack spine)
     {
         var home = Path.GetDirectoryName(Path.GetFullPath(spine.Path))!;
         var parent = Path.GetDirectoryName(home)!;
         var track = Path.Combine(parent, Path.GetFileName(spine.Path));
-        if (Directory.EnumerateFileSystemEntries(home).Count() != 1 || File.Exists(track))
+        var litter = Directory.EnumerateFiles(home).Where(f => BrowserLitter.Contains(Path.GetFileName(f))).ToList();
+
+        // Swept last, so a home that stays for another reason keeps everything in it.
+        if (Directory.EnumerateFileSystemEntries(home).Count() != litter.Count + 1 || File.Exists(track) || !Swept(litter))
         {
             return;
         }
 
         MoveFile(spine, track);
         Directory.Delete(home);
+    }
+
+    /// <summary>Deletes `litter`, or says it could not: the file browser may be holding a file open.</summary>
+    private static bool Swept(List<string> litter)
+    {
+        try
+        {
+            litter.ForEach(File.Delete);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>Rescans the library, so it matches the disk.</summary>
